The schedule dialog accepts a folder where it needs a file. If the script or log box holds an existing folder, with or without a trailing backslash, saving succeeds as long as the containing directory exists, although no file can be written under that path. The browse buttons have the same blind spot and offer the folder's path as a file name. Saving should refuse a path that names a folder, with the existing warning, and browsing from such a path should open the picker in that folder with the name empty. Ordinary file paths must behave as now.

The check behind the save button asks one question only: does the directory part of the path exist? IsValidPath takes Path.GetDirectoryName of the text and returns Directory.Exists of the result. That is the right question for a new file in a known folder, which is the example its comment gives, but nothing asks whether the last part of the path can be a file at all.

Two ordinary inputs slip through. Suppose C:\Jobs exists. For C:\Jobs\ GetDirectoryName returns C:\Jobs, which exists, so the result is true although no file name was typed. For C:\Jobs without the backslash it returns C:\, which also exists, so the result is true again. Both are easy to produce by pasting a path from a file manager and forgetting to add the name.

The result matters because the dialog is the place where the mistake is cheap to correct. Its opening comment says a failed check shows a warning, selects the offending box and keeps the dialog open. A folder that passes goes back to the caller as an accepted schedule. The code that later writes the script or the log probably fails there, away from the box that caused it, though that still has to be checked.

The browse handlers share the confusion. Each assigns the box's text directly to dlg.FileName before showing the picker. With C:\Jobs\ in the box, the picker is told that this whole string is the file name. The user most likely wants to be inside that folder choosing a name, and a warning on save is more helpful if the button next to the box then leads there.

So I want one answer to the question of whether a text names a folder, used by both save and browse. IsFolderPath returns true when Path.GetFileName gives nothing, or when Directory.Exists finds a directory at the path itself. The first half catches a trailing separator even if the folder does not exist yet; the second catches a folder written without one. Neither is enough alone.

In IsValidPath the existing test stays first and the new one is added to it with a logical and. C:\Jobs\ and C:\Jobs now give false when that folder exists. C:\Jobs\nightly.cmd still gives true when nothing of that name exists there, because its file name is not empty and no directory sits at that path. It also gives true when a file of that name is already present, since Directory.Exists is false for a file. The change can only turn a true into a false, never the reverse.

I considered demanding an extension, or testing File.Exists instead. An extension rule would refuse legitimate names without one, and File.Exists would refuse the new file that the comment explicitly allows. Asking about folders directly is narrower and matches the actual mistake. I also considered appending a default file name to a bare folder, but that would be guessing on the user's behalf and would alter the value being saved without saying so.

For browsing, SetStartPath takes the picker and the text. If the text does not name a folder, it assigns FileName exactly as the handlers do today, so C:\Jobs\nightly.cmd reaches the picker unchanged. If it does, FileName becomes empty and, when the folder exists, InitialDirectory is set to its full path. With C:\Jobs\ in the box, FileName goes from C:\Jobs\ to an empty string and InitialDirectory becomes C:\Jobs\. I run the folder through Path.GetFullPath because the text may use forward slashes or be relative, and the picker is better given a plain absolute path.

Some edge cases need care. An empty box has an empty file name, so IsFolderPath says true, but the folder does not exist and the picker simply gets an empty FileName, which is what it gets now. A folder that is missing but written with a trailing backslash also gives an empty name and no starting directory, leaving the picker to choose its usual place. A bare word that happens to match a folder under the working directory now opens that folder; saving such a word is refused already, because its directory part is empty.

Malformed text is the other case. Path.GetFileName can throw on characters that are illegal in a path, depending on the framework version. IsValidPath has its own try, but the browse handlers have none around that assignment, so the helper must not introduce a new exception there. It swallows the failure in the way IsValidPath does and answers false, which sends the text to FileName as before. On save, GetDirectoryName meets the same text first, so that outcome does not move either.

Callers are unaffected in how they use the dialog: ExecutionController creates it with a scheduler, and neither constructor changes. What it may notice is that a schedule with a folder as its script or log path no longer comes back accepted. I reuse the existing warnings rather than add new texts, since they already concern an invalid script path and an invalid log file path. The opening comment, the save handler's summary and the one on IsValidPath all need to state the stricter rule.

A test should pin down IsValidPath against a temporary folder: a new name inside it passes, an existing file passes, while the folder with and without a trailing separator fails, as does a name under a missing folder. SetStartPath can be checked without showing anything, by reading FileName and InitialDirectory after calling it with a file path, an existing folder, a missing folder ending in a backslash and an empty string. Both methods are private, so this takes reflection or a short manual pass through the dialog, pressing each browse button with a folder in its box.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits a Scheduler bound as its DataContext, with browse buttons that fill
- * the script and log path boxes from save-file pickers. On save, the script path must be non-empty
- * and lie in an existing directory; the log path is checked only when one is given. The first
+ * the script and log path boxes from save-file pickers. When a box holds an existing folder, its
+ * picker opens in that folder with no file name. On save, the script path must be non-empty, name
+ * a file rather than a folder, and lie in an existing directory. The log path has to meet the
+ * same rules about files and folders, but it is checked only when one is given. The first
  * failure shows a warning, focuses and selects the offending box, and keeps the dialog open. Only
  * when both checks pass is DialogResult set true and the dialog closed. The save handler casts
  * DataContext to Scheduler, so the dialog needs the Scheduler constructor.
@@ -31,7 +33,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// If the user presses the save button, the paths are validated and the dialog is accepted
+        /// If the user presses the save button, the paths are validated and the dialog is accepted.
+        /// A path that names a folder instead of a file is refused like any other invalid path.
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -57,9 +60,11 @@
         }
 
         /// <summary>
-        /// A path counts as valid when its parent directory exists, even if the file itself does
-        /// not. For example, a new file name inside an existing folder passes. Any exception from
-        /// GetDirectoryName or Directory.Exists is swallowed, leaving the result false.
+        /// A path counts as valid when its parent directory exists and the path does not name a
+        /// folder itself. The file need not exist: a new file name inside an existing folder
+        /// passes, while the folder alone fails, with or without a trailing separator. Any
+        /// exception from GetDirectoryName or Directory.Exists is swallowed, leaving the result
+        /// false.
         /// </summary>
         static bool IsValidPath(string scriptPath)
         {
@@ -68,7 +73,7 @@
             {
 
                 string dir = Path.GetDirectoryName(scriptPath);
-                ret = Directory.Exists(dir);
+                ret = Directory.Exists(dir) && ! IsFolderPath(scriptPath);
             }
             catch
             {
@@ -77,11 +82,50 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a path names a folder: either it has no file name part, as with a
+        /// trailing separator, or a directory already exists at that very path. Text that cannot
+        /// be read as a path does not count as a folder.
+        /// </summary>
+        static bool IsFolderPath(string path)
+        {
+            bool ret = false;
+            try
+            {
+                ret = string.IsNullOrEmpty(Path.GetFileName(path)) || Directory.Exists(path);
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Prepares a file picker from the text of a path box. A file path is offered as the file
+        /// name. For a folder the name is left empty, and the picker starts in that folder when
+        /// it exists.
+        /// </summary>
+        static void SetStartPath(Microsoft.Win32.SaveFileDialog dlg, string path)
+        {
+            if ( ! IsFolderPath(path))
+            {
+                dlg.FileName = path;
+                return;
+            }
+
+            dlg.FileName = string.Empty;
+            if (Directory.Exists(path))
+            {
+                // the text may be relative or use forward slashes
+                dlg.InitialDirectory = Path.GetFullPath(path);
+            }
+        }
+
         void BrowseScriptFile_Click(object sender, RoutedEventArgs e)
         {
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = this.txtScriptFile.Text;
+            SetStartPath(dlg, this.txtScriptFile.Text);
 
             bool? answer = dlg.ShowDialog(this);
 
@@ -94,7 +138,7 @@
         {
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = this.txtLogFile.Text;
+            SetStartPath(dlg, this.txtLogFile.Text);
 
             bool? answer = dlg.ShowDialog(this);
 
